Every time data arrives, grid screens refit all column widths, even when a saved default layout has just been loaded, so widths the user chose are probably lost. Let an individual screen opt out of the refit for a given load. Screens that don't opt out must behave as today.

When data arrives, a default layout is loaded for a non-empty list, and then UpdateGridCellBestFit is queued on the dispatcher at ContextIdle with no condition around it. The fit therefore always runs last. A saved layout most likely carries column widths, so whatever it restores is overwritten moments later. The class offers subclasses OnAfterSaveOriginal and OnDataLoading as hooks, but neither has a say in the fit.

I don't want to skip the fit automatically whenever the list is non-empty. That would change every existing screen, and a non-empty list doesn't prove that a saved layout with useful widths exists. A constructor flag would be fixed for the life of the view model and would touch the signature subclasses call. A protected virtual method, ShouldFitColumns, matches the hooks already here. It receives the same info value, so a screen can decide per load. It returns true by default, so CustomGridBase and GridWindowBase, which both derive from this class, keep the fit without any change.

Take a list of three rows. Today the default layout is loaded and the fit is queued, so the columns end up at fitted widths. With the default answer, that stays the same. If a screen returns false for that load, nothing is queued and the widths stay as the layout left them. A screen could still return true when info has no value, and that load would be fitted as it is now.

The question is asked while the data is being handled, not when the dispatcher goes idle. A fit already queued by an earlier load is therefore not cancelled by a later false. I accept that, because the answer belongs to one load, and the comment on the hook says so. The header comment describes the fitting and the subclass hooks, so it has to mention the new choice. A test should pin down that the default still queues one fit per load, and that an override returning false queues none.

@@ -3,7 +3,8 @@
  * the layout module gets delegates that save the grid layout to bytes and restore it from bytes.
  * When loading starts, the current layout is saved as the original. When data arrives, a default
  * layout is loaded only for a non-empty list, and column widths are fitted once the dispatcher is
- * idle. Subclasses hook in through OnAfterSaveOriginal and OnDataLoading.
+ * idle. Subclasses hook in through OnAfterSaveOriginal and OnDataLoading, and can turn the width
+ * fitting off for a load through ShouldFitColumns.
  */
 using DevExpress.Xpf.Grid;
 using PortfolioManager.DatabaseModel;
@@ -104,7 +105,18 @@
         }
 
         // Best-fit is queued at ContextIdle so it runs after the grid has taken in the new data.
-        GetDispatcher().BeginInvoke(new Action(UpdateGridCellBestFit), DispatcherPriority.ContextIdle, Array.Empty<object>());
+        if (ShouldFitColumns(info))
+        {
+            GetDispatcher().BeginInvoke(new Action(UpdateGridCellBestFit), DispatcherPriority.ContextIdle, Array.Empty<object>());
+        }
+    }
+
+    // Tells whether the column widths are fitted to the data that has just arrived. A subclass
+    // returns false to keep the widths the grid has at that point, such as those of a loaded
+    // layout. The answer covers this load only; a fit queued by an earlier load still runs.
+    protected virtual bool ShouldFitColumns(OptionalValue<TaggedList<TModel, TObject>> info)
+    {
+        return true;
     }
 
     protected virtual void OnAfterSaveOriginal()
